Resource and public-work icons can come out as solid blocks instead of pictures. `GetSprite` and `GetPublicWork` return null when a type has no mapping or when its sprite field was never assigned in the inspector. The comment on `GetSprite` says a UI Image would then show no sprite. That is not true: an enabled Image with no sprite draws a plain rectangle in its colour, so a missing icon looks like a white box. Unresolved icons should leave the image hidden. Callers should also be able to tell whether a sprite was found.

Today the component is a plain lookup. `GetSprite` switches over `ResourceType` and returns one of the serialized fields, and `GetPublicWork` does the same for `PublicWorkType`. Both return null from their `default` branch. They also return null from a matching case when the field behind it was never set in the inspector. That last case is easy to miss, because every field is a public `Sprite` filled in by hand.

The weak point is what happens to that null next. The comment on `GetSprite` says a UI Image "would show as no sprite". Unity's `Image` does not behave that way. With `sprite` set to null and the component enabled, it still draws its rect, filled with `color`, which is white by default. A missing icon therefore shows as a bright square in the middle of a resource bar or building panel. The doc on `GetPublicWork` tells callers to "handle a missing sprite" but gives them nothing to do it with. Every call site would have to repeat the same check and toggle by hand. Callers probably pass the result straight to `image.sprite` today.

I want the file to offer the correct way to put one of these icons on an `Image`. The getters keep their current contract. They are public and may be used for things other than `Image`, such as a `SpriteRenderer` or a comparison, so they should keep returning exactly what they return now, null included. I add two small public methods next to them, `ApplySprite(Image, ResourceType)` and `ApplyPublicWork(Image, PublicWorkType)`. Both go through one private static helper. When a sprite exists, the helper assigns it and enables the image. When none exists, it clears the sprite and disables the image. It returns whether a sprite was found, so a caller can also hide a label or count next to the icon.

Another option sits in the file: a fallback `Sprite` field returned from the `default` branches. I don't take it. It changes what the getters return, which is a change callers would notice. It also does nothing when the fallback field itself is left unassigned. And it only swaps one visible placeholder for another, when the comment already describes the intended behaviour as showing nothing. Disabling the `Image` is the behaviour the comment promised, so making it true is the real fix.

Some detail matters inside the helper. The null test has to be Unity's overloaded `!=` on `UnityEngine.Object`, not the `??` operator or a reference check. A serialized reference to a destroyed or missing asset is not a C# null, but Unity's `== null` treats it as missing. A `??`-based shortcut would pass such a reference through and still leave a blank rect. I write `sprite != null` into a local and branch on that. The helper comment says why, so nobody later "simplifies" it to `??`.

When there is no sprite, the helper also sets `image.sprite` to null rather than leaving the old value. Images in lists and panels are often reused, for example the same slot showing one resource and then another. Disabling without clearing would keep the previous icon attached, and it would appear again if some other code re-enables the image. Clearing keeps the displayed state consistent with what was asked for.

The opposite direction matters too. If a sprite is found, the helper sets `enabled` to true. An image hidden by an earlier miss then comes back as soon as a valid type is applied. Without that, one missing sprite would hide a reused slot for good.

I deliberately add no null check on the `image` argument. Passing no image is a caller bug, and an immediate exception points to it more clearly than a silent no-op. The helpers touch only the component's `sprite` and `enabled`, and leave `color`, `preserveAspect` and layout alone, so existing styling on the images is unchanged.

Some comments become wrong and need fixing. The `GetSprite` summary's claim about Image showing no sprite is false and has to go. Both getter summaries should say that null also covers an unassigned field, not only an unmapped enum value, and should point to the apply methods. The header comment at the top of the file should mention that the component can now put icons on images. `UnityEngine.UI` is already imported, so `Image` needs no new using.

Two examples show the difference. Suppose `ResourceType.Gold` is applied and `GoldSprite` is assigned. Today a caller doing `image.sprite = GetSprite(ResourceType.Gold)` gets the gold icon. With `ApplySprite(image, ResourceType.Gold)` the image shows the same icon, stays enabled, and the call returns true. Now suppose `ResourceType.Workers` is applied while `WorkerSprite` was left empty. Today `GetSprite` returns null, the image keeps its white `color`, and a white rectangle appears. With `ApplySprite` the image's sprite becomes null, the image is disabled so nothing is drawn, and the call returns false. In both cases `GetSprite` itself still returns what it returns today.

A test should cover both branches for each enum. An assigned sprite ends up on the image, the image is enabled, and the result is true. An unassigned field leaves the image disabled with a null sprite, and the result is false. A test should also apply a found type after a missing one on the same `Image` and check that it is enabled again. Another should apply a missing type after a found one and check that the old sprite is cleared. A destroyed sprite reference should count as missing, which pins down the use of Unity's null semantics. Finally, the getters' return values should stay unchanged for every case in both switches.

@@ -1,7 +1,8 @@
 /*
  * Keeps the sprites assigned to this component and returns the one for a resource type or public
  * work type. Public Sprite fields on a MonoBehaviour are serialized by Unity, so they are normally
- * set in the inspector.
+ * set in the inspector. The Apply methods put such a sprite on a UI Image and hide the image when
+ * no sprite is available, instead of letting it draw an empty rectangle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,9 @@
     #endregion
 
     /// <summary>
-    /// Returns null for any public work type without a case below, so callers must handle a missing
-    /// sprite.
+    /// Returns null for any public work type without a case below, or when the matching field was not
+    /// assigned in the inspector, so callers must handle a missing sprite. To show the result on an
+    /// Image, use ApplyPublicWork, which hides the image when there is no sprite.
     /// </summary>
     public Sprite GetPublicWork(PublicWorkType publicwork)
     {
@@ -74,8 +76,19 @@
     }
 
     /// <summary>
-    /// Maps each listed resource type to its sprite field. Any other value gets null, which a UI
-    /// Image would show as no sprite.
+    /// Puts the sprite for the given public work on the image. When there is no sprite for it, the
+    /// image is disabled instead, because an enabled Image without a sprite draws a solid rectangle.
+    /// Returns whether a sprite was found.
+    /// </summary>
+    public bool ApplyPublicWork(Image image, PublicWorkType publicwork)
+    {
+        return ApplyToImage(image, GetPublicWork(publicwork));
+    }
+
+    /// <summary>
+    /// Maps each listed resource type to its sprite field. Any other value gets null, and so does a
+    /// listed type whose field was not assigned in the inspector. A UI Image given null still draws
+    /// a plain rectangle in its colour, so use ApplySprite to show the result on an Image.
     /// </summary>
     public Sprite GetSprite(ResourceType resource)
     {
@@ -109,4 +122,28 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Puts the sprite for the given resource on the image. When there is no sprite for it, the
+    /// image is disabled instead, because an enabled Image without a sprite draws a solid rectangle.
+    /// Returns whether a sprite was found.
+    /// </summary>
+    public bool ApplySprite(Image image, ResourceType resource)
+    {
+        return ApplyToImage(image, GetSprite(resource));
+    }
+
+    /// <summary>
+    /// Assigns the sprite and enables the image only when the sprite exists; otherwise clears the
+    /// sprite so no stale icon stays attached, and disables the image. Unity's own null check is used
+    /// on purpose: an unassigned or destroyed sprite reference must count as missing, which the ??
+    /// operator would not see.
+    /// </summary>
+    private static bool ApplyToImage(Image image, Sprite sprite)
+    {
+        bool hasSprite = sprite != null;
+        image.sprite = hasSprite ? sprite : null;
+        image.enabled = hasSprite;
+        return hasSprite;
+    }
 }
